When a stand-in program dies or closes its output early, for example because it crashes at startup or gets bad arguments, every `WaitFor` still sits out its whole timeout (10 s by default) before returning null. A broken stand-in therefore makes a test run crawl instead of failing fast. `WaitFor` should give up as soon as the output has ended and no recorded line matches.

The output handler adds each non-null `e.Data` to `m_lines` under the list's lock and pulses the monitor. The null `e.Data` that marks the end of the child's output is skipped: nothing is recorded and nobody is woken. `WaitFor` scans the lines it has not yet seen. If none matches, it waits on the monitor for the time left and loops. Once the stream has ended no pulse can ever come, so a waiter only leaves through the time check.

Take a child that prints "Unhandled exception" and exits before it prints "listening". Today `WaitFor("listening")` checks that one line, finds no match and blocks in `Monitor.Wait` until the 10000 ms are spent, then returns null. Callers such as the lane tests then fail on that null anyway, either through the `Split` on the result or through `Assert.NotNull`. The wait adds nothing but delay. The same happens with every further `WaitFor` against the dead process.

I want the handler to record the end of the stream. I'll set a flag, `m_ended`, under the same lock and pulse on the end event as well as on each line. After its scan, `WaitFor` then returns null when the flag is set, because no further line can arrive. The check has to come after the scan and not before it. The async reader delivers the null last, so every line the child printed is already in `m_lines` when the flag is set, and a match among them still wins. Consider a child that prints "ready" and then exits. A later `WaitFor("ready")` still returns "ready", both before and after the change. A `WaitFor("missing")` now returns null right away instead of after 10 s.

I considered checking `m_process.HasExited` inside `WaitFor` instead. That races with the async reader, because the process can be gone while lines are still queued for the handler, so a line printed just before exit could be missed. It would also need a poll, since process exit pulses nothing. The end-of-stream event comes from the same ordered source as the lines. That makes it the right signal, and it fits the existing monitor scheme without new waiting.

Nothing else changes for callers. The return value is still the matching line, or null, and `Lines` still returns the same copy. The only difference is when null comes back. The comment on the handler becomes false and needs rewording, and the summary of `WaitFor` should name the new early null. A test should start a stand-in with arguments that make it exit at once and check that `WaitFor` returns null well inside its timeout. It should also check that a line printed just before exit is still found.

@@ -21,6 +21,8 @@
     {
         readonly Process m_process;
         readonly List<string> m_lines = new List<string>();
+        // Set under the lock of m_lines once the child's output has ended; no line follows.
+        bool m_ended;
 
         public StandIn(string name, string args)
         {
@@ -32,9 +34,19 @@
                 RedirectStandardOutput = true,
             };
             m_process = Process.Start(psi);
-            // e.Data is null at the end of the stream and is skipped; PulseAll wakes any WaitFor
-            // in progress.
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) { m_lines.Add(e.Data); Monitor.PulseAll(m_lines); } };
+            // e.Data is null at the end of the stream, which is recorded in m_ended; PulseAll wakes
+            // any WaitFor in progress for a new line and for the end alike.
+            m_process.OutputDataReceived += (s, e) =>
+            {
+                lock (m_lines)
+                {
+                    if (e.Data != null)
+                        m_lines.Add(e.Data);
+                    else
+                        m_ended = true;
+                    Monitor.PulseAll(m_lines);
+                }
+            };
             m_process.BeginOutputReadLine();
         }
 
@@ -59,7 +71,10 @@
             m_process.StandardInput.Flush();
         }
 
-        /// <summary>Waits until a printed line contains the text; returns that line or null.</summary>
+        /// <summary>
+        /// Waits until a printed line contains the text; returns that line, or null on timeout or
+        /// as soon as the program's output has ended without such a line.
+        /// </summary>
         public string WaitFor(string text, int timeoutMs = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -73,6 +88,10 @@
                     for (; seen < m_lines.Count; seen++)
                         if (m_lines[seen].Contains(text))
                             return m_lines[seen];
+                    // Every line arrives before the end of the stream, so after this scan no match
+                    // can follow.
+                    if (m_ended)
+                        return null;
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                         return null;
